Code that owns an organ chain cannot tell when the chain is over, or how it ended. A chain whose phases all succeeded and one cut short by an out-of-turn phase both leave an empty pending list and a full completed list, and the public mActive and mFinish flags never change.

Owners should be told once when a chain ends. At any time they should also be able to ask whether it is waiting, running, completed or aborted, and how many of its phases really succeeded. mActive and mFinish should follow that state. Phase order, retries and existing per-phase notifications must stay as they are.

The chain has two ways of ending, and today they look the same from outside. When the head phase succeeds it goes to mOrganCompleteItemList, leaves mOrganItemList, and the next head is activated if there is one. If there is none, nothing happens: the last success simply falls out of the method. When a phase other than the head reports, every pending phase is deactivated, one entry per pending phase goes into the completed list, and the pending list is cleared. That branch also ends without a word.

The lists therefore cannot answer the obvious question. Take a chain of three phases that all succeed: at the end the pending list holds 0 and the completed list holds 3. Now take the same chain where the first phase succeeds, the second is running, and the first phase reports again. The completed list already holds 1, the two pending phases add 2 more entries, and the pending list is cleared. That is again 0 and 3, although only one phase succeeded.

The class already has the fields one would reach for. mActive and mFinish are public, yet neither the activation of a phase nor either ending writes them, so in both examples they keep their default of false. mOrgenIndex is declared with the value 0 and is not advanced when the head moves on. The need was evidently foreseen, and the data just has to be kept at the points where the chain changes.

I want one source of truth, so I use a small nested enum, ChainState, with Waiting, Running, Completed and Aborted. Two booleans alone cannot separate the two endings, and a third boolean for success would allow combinations that mean nothing. Nesting the enum in the class keeps it from colliding with a type elsewhere in the program. mActive and mFinish stay public fields with the same type and are derived from the state in a single method, so they cannot drift apart from it through anything this class does.

For the notification I add OnOrganChainFinishInvoke, which receives the chain itself. The listener reads State from it, and does not need a separate success argument. I considered reusing OnOrganBaseCompleteInvoke for this, but it reports single phases, and an extra call for the chain would surprise whoever handles it now. XBCharacterManager assigns that callback right after calling Init, and that assignment keeps working because the new callback is a separate member.

That calling order matters for the new member as well. With autoStart a chain begins inside Init, before an owner has assigned anything on the following line. If a phase could complete synchronously within its own Active, a very short chain might end before the owner is listening. I do not know that any phase does this, but because the state can be queried at any time, an owner can check State after attaching and lose nothing.

The same possibility decides the order inside the activation helper. If I called Active on the head first and marked the chain as running afterwards, a phase finishing on the spot would set Completed and then be overwritten with Running. So ActiveHeadPhase fetches the head, sets the state, and only then activates. Fetching first also means that activating with no pending phase still throws on the index, as it does now, and leaves the state untouched.

All three activations go through that helper: the public ActiveOrgan, the retry after a failure, and the move to the next phase. Setting Running only in ActiveOrgan would be nearly enough, but a head phase that reports before the chain has been started explicitly also leads to an activation. A chain in that position is running whatever path it took, and the state should say so.

A failed head is still activated again and does not advance anything. For a chain of three where the second phase fails once and then succeeds, the count of succeeded phases reads 1 after the failure, 2 after the success, and the state stays Running across both. Failure of the head is thus never an ending, which agrees with the comment above that branch.

For the count I put mOrgenIndex to work instead of adding a parallel counter. It goes up by one exactly where the finished head is removed, so it is both the index of the running phase and the number of phases that succeeded in turn. The aborting branch does not touch it. In the second example above, SucceededPhaseCount is 1 and PhaseCount is 3, while State is Aborted; in the first example they are 3 and 3 with Completed. PhaseCount is taken from phaseList in Init, so it does not depend on the public lists, which other code could alter.

The notification has to fire once only. After a chain has ended, a late report from any of its phases finds an empty pending list and lands in the aborting branch again, which would turn Completed into Aborted and call the owner a second time. FinishChain therefore returns at once if the state is already one of the two endings. I test the private state for this and not mFinish, because mFinish is a public field that other code may write.

Both calls to FinishChain come last in their branches, after the lists have been brought up to date. A listener may then inspect the chain or set it up again from within the callback without the method going on to touch the lists afterwards. Init resets the state to Waiting and the index to 0 alongside the lists, before any phase is built, so a chain that is initialised a second time does not inherit its old ending.

Some things I deliberately leave alone. The aborting loop adds pOrgan to the completed list once per pending phase, instead of the phase being dropped; that is odd, but someone may read that list, and the new count makes it unnecessary to interpret it. The one visible shift for existing code is that mActive and mFinish now take real values. It still has to be checked that no other file writes them or relies on them being false for good.

A test should pin down the three-phase success with one notification and State equal to Completed, the out-of-turn report with State equal to Aborted and a count of 1 out of 3, and a late report after completion that changes neither the state nor the number of notifications. It should also cover a retry, which must leave the count alone, and a chain without autoStart, which must read Waiting until ActiveOrgan is called and Running after it. In each case mActive and mFinish should be compared with the state.

@@ -14,10 +14,58 @@
 // 特殊场景(教学)角色相关的角色Actor
 public class XBOrganCharacter : MonoBehaviour
 {
+    /// <summary>
+    /// Where a chain stands. It waits from Init until one of its phases is activated.
+    /// </summary>
+    public enum ChainState
+    {
+        Waiting,
+        Running,
+        Completed,  // every phase succeeded in its turn
+        Aborted,    // a phase other than the head reported, the pending ones were dropped
+    }
+
+    /// <summary>
+    /// Follows State: true only while the chain is Running.
+    /// </summary>
     public bool mActive;
+    /// <summary>
+    /// Follows State: true once the chain is Completed or Aborted.
+    /// </summary>
     public bool mFinish;
     public ProtoOrgan.OrganChainItem mOrgenInfo;
+    // Index of the head phase in phaseList, which is also the number of phases that succeeded.
     int mOrgenIndex = 0;
+    int mPhaseCount = 0;
+    ChainState mChainState = ChainState.Waiting;
+
+    /// <summary>
+    /// Called once when the chain ends; State tells whether it was completed or aborted.
+    /// </summary>
+    public Action<XBOrganCharacter> OnOrganChainFinishInvoke;
+
+    public ChainState State
+    {
+        get { return mChainState; }
+    }
+
+    /// <summary>
+    /// Number of phases configured for this chain.
+    /// </summary>
+    public int PhaseCount
+    {
+        get { return mPhaseCount; }
+    }
+
+    /// <summary>
+    /// Phases that succeeded as the head. Unlike mOrganCompleteItemList, this leaves out the
+    /// phases dropped by an abort.
+    /// </summary>
+    public int SucceededPhaseCount
+    {
+        get { return mOrgenIndex; }
+    }
+
     /// <summary>
     /// Pending phases in configured order; index 0 is the one running.
     /// </summary>
@@ -31,6 +79,9 @@
         mOrgenInfo = pOrgenInfo;
         mOrganItemList.Clear();
         mOrganCompleteItemList.Clear();
+        mOrgenIndex = 0;
+        mPhaseCount = pOrgenInfo.phaseList.Count;
+        SetChainState(ChainState.Waiting);
 
         for (int i = 0; i < pOrgenInfo.phaseList.Count; i++)
         {
@@ -85,7 +136,7 @@
             // A failed head phase is activated again instead of being skipped.
             if(bSuccess == false)
             {
-                mOrganItemList[0].Active();
+                ActiveHeadPhase();
             }
             else
             {
@@ -95,9 +146,12 @@
                 // the completed list before the next head starts.
                 mOrganCompleteItemList.Add(pOrgan);
                 mOrganItemList.RemoveAt(0);
+                mOrgenIndex++;
 
                 if (mOrganItemList.Count > 0)
-                    mOrganItemList[0].Active();
+                    ActiveHeadPhase();
+                else
+                    FinishChain(ChainState.Completed);
             }
         }
         else // 不是本组织体中正在执行的阶段，直接配置为失败
@@ -121,12 +175,40 @@
                 mOrganCompleteItemList.Add(pOrgan);
             }
             mOrganItemList.Clear();
+            // A late report from a chain that has already ended is ignored there.
+            FinishChain(ChainState.Aborted);
         }
     }
 
     public void ActiveOrgan()
     {
-        mOrganItemList[0].Active();
+        ActiveHeadPhase();
+    }
+
+    void ActiveHeadPhase()
+    {
+        OrganBase head = mOrganItemList[0];
+        // The state is set first, so a phase that completes inside Active can still end the chain.
+        SetChainState(ChainState.Running);
+        head.Active();
+    }
+
+    void SetChainState(ChainState pState)
+    {
+        mChainState = pState;
+        mActive = pState == ChainState.Running;
+        mFinish = pState == ChainState.Completed || pState == ChainState.Aborted;
+    }
+
+    // Records how the chain ended and tells the owner. Only the first ending counts.
+    void FinishChain(ChainState pState)
+    {
+        if (mChainState == ChainState.Completed || mChainState == ChainState.Aborted)
+            return;
+
+        SetChainState(pState);
+        if (OnOrganChainFinishInvoke != null)
+            OnOrganChainFinishInvoke(this);
     }
 
     public void Release()
